Several lookup helpers in BPUtils are harder to follow than the small questions they answer. Finding an object by GUID walks to the same scene node twice, reading a member by name can look up the same property twice inside one dense condition, and the argument check spells out its primitive-or-enum rule in two different ways. Others carry temporaries that only delay a return. Simplify these helpers so each fact is looked up or stated once and each fallback is plain to read. Results, exceptions and matching rules must stay exactly as they are, because the blueprint serializers and nodes depend on them.

These helpers are small, but each takes more steps than its question needs. The blueprint serializers and nodes call them for saved data and for reflected calls, so anyone who changes one has to work out which steps matter. I want the shape of each method to show its rule, with no change in what it returns or throws.

FindGoByGuid is the plainest repetition. It evaluates SceneManager.Instance.DefaultScene?.Root.GetSceneNode(guid) to compare it with null, then evaluates the whole chain again to read RealObject. The second chain still has a null-conditional on DefaultScene, although the first test has already dealt with a missing scene. Holding the node in a local gives one lookup and one decision: no node means null, otherwise its RealObject. I keep an explicit comparison with null on the node and do not chain another null-conditional, because the present code uses that comparison and I don't want to depend on how the node type treats null.

FindGuiByGo mixes two concerns. It guards a call that throws for an object that is no scene node, and it chooses between two texts. To do so it starts with an empty guid that is never returned and a null node that the try block may overwrite. I would move the guarded lookup into a private method that returns the node or null, so the public method is left with one choice. The remark explaining why the exception is swallowed has to move with the try block, since it makes sense only there.

For an object named Light outside the scene graph, today the lookup throws or gives null, node stays null, and the result is Light followed by GameObjectTag. Under the new shape the private lookup gives null and the same text comes back. For a wrapped object both versions return node.Guid. This text matters: one serializer compares a stored value with the instance name plus GameObjectTag, so the suffix and its position must not move.

GetValueByReflect is the one where a careless cleanup would do harm. The field is read first, and the property is tried when the field is missing, or when the field holds null and a property of that name exists. The condition packs these cases together and calls GetProperty to test for the property, then calls it again to read it. I would return a non-null field value at once, look the property up a single time, and give the null field without a property its own early return.

The tempting shorter form is to return null whenever the property is missing. That would change behaviour. Take a target with neither a field nor a property called missing: today field is null, the condition is true, GetProperty gives null and calling GetValue on it throws a NullReferenceException. With the new code field is null, so the early return does not apply, and the same call on a null property throws the same exception. I say so in the comment, so nobody reads it as an oversight. Whether a misspelled name deserves a better error is a separate question.

Now take a public field speed that holds null, with no property of that name. Today the condition is false and val, which is null, is returned. Afterwards the first return is skipped, property is null while field is not, and null is returned. If the field holds 5, both versions return 5 without asking for a property. The empty index array built from a new List is also needless. Passing null for the index argument means the same to reflection for an ordinary property, and an indexed one is still refused for lacking its index.

FitsParameter states one rule twice in different words. For the parameter it asks IsPrimitive or IsEnum on the type, and for the argument it asks IsPrimitive on the type or whether the value is an Enum. A boxed value that is an Enum always has a concrete enum type at run time, so asking IsEnum of its type gives the same answer. One private predicate over a Type can therefore serve both sides. I also unwrap the by-ref type in a step of its own, which keeps the long conditional off a single line, and the remark about out int stays beside it.

With an int 3 for a float parameter, IsInstanceOfType is false, both types are primitive, and both versions answer true. With the string "3" for the same parameter, the argument type is neither primitive nor enum, so both answer false. The null test must still come before argument.GetType(), and it does, because a null argument returns true first. Null is accepted for a float parameter too, as it is now. That looks loose, but tightening it would change which calls the action and data control nodes let through.

FindGosByName reaches through SceneManager.Instance.DefaultScene once to test it and again to get Root, then indexes through a misspelled local on every pass. I would hold the scene and its node collection in locals. The index loop stays, since it makes the order obvious and asks nothing new of the collection. I also leave CompareTo alone: it compares by culture, while the equality operator compares ordinally, so swapping them could change which names match.

I considered one shared helper for the default scene's root, used by both FindGoByGuid and FindGosByName. It would blur a difference. If a scene exists but its Root is null, both methods throw today, and a helper that returned null for either case would turn that into an empty answer. Two short locals are cheaper than a helper that has to explain itself.

IsValidGuid keeps a Match object only to read Success, which Regex.IsMatch answers directly. The pattern and IgnoreCase stay the same, and so does the early return for null or empty text, which is still needed because the regex call throws on null. An uppercase GUID in the bare form still passes, and one in braces still fails.

No public signature changes, so callers need no attention. Tests worth having would pin the awkward cases: a null field with and without a matching property, a name that is neither, an enum argument for an int parameter, an int for an out int parameter, and null for a value type. The scene lookups need a scene manager in place, so a check there should cover an unknown GUID, an object outside the graph, and two nodes sharing a name coming back in node order.

@@ -37,11 +37,8 @@
         public static GameObject FindGoByGuid(string guid)
         {
             
-            if (SceneManager.Instance.DefaultScene?.Root.GetSceneNode(guid) == null)
-            {
-                return null;
-            }
-            return SceneManager.Instance.DefaultScene?.Root.GetSceneNode(guid).RealObject;
+            var node = SceneManager.Instance.DefaultScene?.Root.GetSceneNode(guid);
+            return node == null ? null : node.RealObject;
         }
 
 
@@ -51,19 +48,24 @@
         /// </summary>
         public static string FindGuiByGo(GameObject go)
         {
-            string guid = string.Empty;
-            SceneNodeDescriptor node = null;
+            SceneNodeDescriptor node = FindNodeByGo(go);
+            return node == null ? go.name + GameObjectTag : node.Guid;
+        }
+
+        /// <summary>
+        /// Gives the scene node that wraps the object, or null when it is outside the scene graph.
+        /// </summary>
+        private static SceneNodeDescriptor FindNodeByGo(GameObject go)
+        {
             // 073's FindSceneNode throws for an object that is no scene node (the manager's own object).
-            try { node = SceneManager.Instance.FindSceneNode(go); } catch (Exception) { }
-            if (node == null)
+            try
             {
-                guid = go.name + GameObjectTag;
+                return SceneManager.Instance.FindSceneNode(go);
             }
-            else
+            catch (Exception)
             {
-                guid = node.Guid;
+                return null;
             }
-            return guid;
         }
 
         public static object GetValueByReflect(string variableName, object target)
@@ -71,13 +73,18 @@
             Type type = target.GetType();
             FieldInfo field = type.GetField(variableName);
             object val = field?.GetValue(target);
-            // A public field is read first. The property of the same name is tried when the field
-            // is missing, or when the field holds null and such a property exists.
-            if (val == null && (field == null || type.GetProperty(variableName) != null))
+            if (val != null)
             {
-                val = type.GetProperty(variableName).GetValue(target, new List<object>().ToArray());
+                return val;
             }
-            return val;
+            // The field is missing or holds null, so the property of the same name is tried. A null
+            // field without such a property gives null; a name that is neither still throws.
+            PropertyInfo property = type.GetProperty(variableName);
+            if (field != null && property == null)
+            {
+                return null;
+            }
+            return property.GetValue(target, null);
         }
 
         /// <summary>
@@ -86,11 +93,27 @@
         /// </summary>
         internal static bool FitsParameter(ParameterInfo parameter, object argument)
         {
-            // A by-ref parameter is checked against its element type, so an int argument fits an
-            // out int parameter.
-            Type parameterType = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
-            return argument == null || parameterType.IsInstanceOfType(argument) ||
-                ((parameterType.IsPrimitive || parameterType.IsEnum) && (argument.GetType().IsPrimitive || argument is Enum));
+            Type parameterType = parameter.ParameterType;
+            if (parameterType.IsByRef)
+            {
+                // A by-ref parameter is checked against its element type, so an int argument fits
+                // an out int parameter.
+                parameterType = parameterType.GetElementType();
+            }
+            if (argument == null || parameterType.IsInstanceOfType(argument))
+            {
+                return true;
+            }
+            return IsPrimitiveOrEnum(parameterType) && IsPrimitiveOrEnum(argument.GetType());
+        }
+
+        /// <summary>
+        /// Whether the type is a primitive or an enum, the kinds FitsParameter lets stand in for
+        /// each other.
+        /// </summary>
+        private static bool IsPrimitiveOrEnum(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum;
         }
 
         /// <summary>
@@ -100,14 +123,15 @@
         public static List<GameObject> FindGosByName(string name)
         {
             List<GameObject> gameObjects = new List<GameObject>();
-            if (SceneManager.Instance.DefaultScene == null)
+            var scene = SceneManager.Instance.DefaultScene;
+            if (scene == null)
             {
                 return gameObjects;
             }
-            SceneDescriptor sceneDespition = SceneManager.Instance.DefaultScene.Root;
-            for (int i = 0; i < sceneDespition.SceneNodes.Count; i++)
+            var nodes = scene.Root.SceneNodes;
+            for (int i = 0; i < nodes.Count; i++)
             {
-                GameObject go = sceneDespition.SceneNodes[i].RealObject;
+                GameObject go = nodes[i].RealObject;
                 if (go.name.CompareTo(name) == 0)
                 {
                     gameObjects.Add(go);
@@ -122,10 +146,8 @@
 
             // Accepts only the bare 8-4-4-4-12 hexadecimal form, in either letter case; braces,
             // parentheses or surrounding spaces fail the match.
-            var match = Regex.Match(resID, @"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$",
+            return Regex.IsMatch(resID, @"^[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}$",
                 RegexOptions.IgnoreCase);
-
-            return match.Success;
         }
 
         /// <summary>
